Wandering characters sometimes fail to find a next destination even though one still has room. When most markers are full, the search can give up and report that nothing is free, so a character stands idle beside an open spot. A character should get a destination whenever at least one has space, still chosen at random. An entry that is not a usable marker should not spoil the search.

GetNextDestination searches by luck. It takes one random marker, then redraws while the marker in hand is full and cnt is below 100. Nothing remembers which markers have been tried, so the same full one can come up repeatedly while a free one is never drawn. The final check is also off by one: if the hundredth redraw lands on a marker with room, cnt is already 100 and the method returns null anyway. The result reads as "nothing is free" when it only means "I was unlucky", and the caller probably waits before asking again.

Take 200 entries with a single free one. The present lines judge the first draw and 99 redraws usefully, so the chance of missing the free marker is 0.995 to the power 100, roughly 61 percent. Looking at every entry once puts that one marker in a list of length 1, and Random.Range(0, 1) gives 0, so it is always returned. With two entries that are both full, today's loop draws a hundred more times before returning null; a scan asks each once and returns null from an empty list.

Raising the limit or correcting the comparison would only make the miss rarer, and a crowded scene would pay for it in wasted draws. Collecting the available markers first and drawing once from them removes the chance element from the question of whether a place exists. It also keeps the choice fair: redrawing until a free marker appears is already a uniform pick among the free entries, and a marker listed twice in Destinations still counts twice in the list. The small list allocated per search seems acceptable, since a search probably happens only when a character is ready to move on.

The grouping rule has to survive: a lone destination with more than one child stands for its children, and otherwise the entries themselves are the candidates. Entries without an NPCAgentTarget need care. Today such an entry makes the method return null if it is drawn first, and fails on the IsAvailable call if it is drawn later. Because a scan touches every entry each time, I skip those, and I skip unassigned transforms too, or one bad slot would break every search instead of an occasional one. A lone unassigned entry still fails on childCount, as it does now. TrafficScene assigns an empty Destinations array to an agent, and that must continue to give null.

Tests should pin down that one free marker among many full ones is always returned, that all full gives null, that a group yields only its children, and that a slot lacking the component does not hide a free neighbour. Over many searches with several free markers, each should turn up. I am assuming IsAvailable only reports and changes nothing, which still has to be checked, as it is now asked of every candidate.

@@ -164,31 +164,34 @@
       return null;
     }
 
-    int cnt = 0;
-    NPCAgentTarget target = GetRandomDestination();
-    if (target == null) {
-      return null;
-    }
-    // Draws again until a target reports space, giving up after 100 further draws; cnt reaching
-    // 100 returns null.
-    for (; !target.IsAvailable() && cnt < 100; target = GetRandomDestination(), cnt++) {
-    }
-
-    if (cnt < 100) {
-      return target;
+    // Drawing only among targets with space means null is returned only when none has any.
+    List<NPCAgentTarget> available = GetAvailableDestinations();
+    if (available.Count > 0) {
+      return available[Random.Range(0, available.Count)];
     }
 
     return null;
   }
 
-  NPCAgentTarget GetRandomDestination()
-  {
-    // A single destination with several children counts as a group, and one child is picked;
-    // otherwise an entry of Destinations is picked.
-    if (Destinations.Length == 1 && Destinations[0].childCount > 1) {
-      return Destinations[0].GetChild(Random.Range(0, Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
-    }
-    return Destinations[Random.Range(0, Destinations.Length)].GetComponent<NPCAgentTarget>();
+  List<NPCAgentTarget> GetAvailableDestinations()
+  {
+    // A single destination with several children counts as a group, and its children are the
+    // candidates; otherwise the entries of Destinations are.
+    bool isGroup = Destinations.Length == 1 && Destinations[0].childCount > 1;
+    int count = isGroup ? Destinations[0].childCount : Destinations.Length;
+    List<NPCAgentTarget> available = new List<NPCAgentTarget>();
+    for (int i = 0; i < count; i++) {
+      Transform candidate = isGroup ? Destinations[0].GetChild(i) : Destinations[i];
+      // Every candidate is visited, so an unusable one is skipped rather than ending the search.
+      if (candidate == null) {
+        continue;
+      }
+      NPCAgentTarget target = candidate.GetComponent<NPCAgentTarget>();
+      if (target != null && target.IsAvailable()) {
+        available.Add(target);
+      }
+    }
+    return available;
   }
 
   public bool IsWaiting()
